The SSL section keeps the CA certificate, client certificate and private key only as Base64 of PEM files. The model gives no way to turn them back into readable PEM text, and no way to tell whether they make sense. So every screen that shows, imports or checks a certificate must repeat its own Base64 and UTF-8 handling. Mistakes only appear when the gateway tries to connect: broken Base64, a key pasted into the certificate slot, or a certificate without its key. The model should offer readable-PEM access in both directions and an offline consistency check. The saved JSON must not change.

Today `MqttSslConfig` is a plain bag of strings. `CaB64`, `CertB64`, `KeyB64` and `KeyPassword` map to `ca_b64`, `cert_b64`, `key_b64` and `key_password`. Each is written only when non-empty, through the `ShouldSerializeX` methods. The class summary says the values are the Base64 of PEM files. Nothing in the class says how that Base64 is produced or read back. Nothing checks that a stored value is Base64 at all, or that it holds the kind of PEM block its slot expects.

The model sits between the settings UI and the connection code, and both probably need the same conversions. The UI likely wants to show or accept PEM text. The connector needs the decoded material. With no shared helper, each place has to pick its own text encoding and handle its own `FormatException`, and each can do it slightly differently. A second problem is line endings. On Windows, PEM pasted from a text box comes back with CRLF endings. If one place encodes it as is and another normalises it, the same certificate gets two different stored strings. The settings file then looks changed when nothing meaningful changed.

The fix belongs in this class because the stored format is defined here. I am adding three readers, `GetCaPem`, `GetCertPem` and `GetKeyPem`, and three writers, `SetCaPem`, `SetCertPem` and `SetKeyPem`. All six go through one private `DecodePem` and one private `EncodePem`, so decoding and encoding live in exactly one place. On decode, `Trim` is applied before `Convert.FromBase64String`. The bytes are then read as UTF-8. A null or empty field gives null, so callers can tell "nothing configured" apart from real text. Invalid Base64 throws `FormatException`. I document this instead of swallowing it, because a reader that quietly returns null would hide exactly the mistake this work is meant to expose.

On encode, null or whitespace-only input clears the field to null. That matches the existing comment that a config without client certificates saves with just the enable and verify flags: `ShouldSerializeCaB64` and its siblings still see an empty value and leave the key out. Any other text has CRLF turned into LF and is trimmed. It then ends with a single newline before the UTF-8 bytes are Base64-encoded. For example, `SetCaPem` given "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----\r\n" stores the Base64 of "-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----\n". The same certificate pasted with LF endings, or with a stray trailing blank line, gives the identical stored string. `GetCaPem` then returns that LF text.

I considered computed properties, such as a `CaPem` getter and setter next to `CaB64`. Properties are the wrong tool here. Newtonsoft serializes every public property that is not ignored, so each one would need `[JsonIgnore]`. Missing a single attribute would write a new key into saved files. Methods are never serialized, so the JSON shape stays exactly as it is, and older builds that read these files see nothing new. The `ShouldSerializeX` convention also only looks at names matching a property, so `GetCaPem` and friends cannot be picked up by accident.

The second half is `CheckPem`, which returns a list of messages, one per problem; an empty list means consistent. Each non-empty Base64 field goes through `CheckPemField`. That helper catches the `FormatException` from decoding and reports "ca_b64: not valid Base64", or the same for the other keys. If decoding works, it looks for "-----BEGIN " and for the label followed by "-----". The label is "CERTIFICATE" for `ca_b64` and `cert_b64` and "PRIVATE KEY" for `key_b64`. I match on the label plus the closing dashes, not the full BEGIN line, so "RSA PRIVATE KEY", "EC PRIVATE KEY" and "ENCRYPTED PRIVATE KEY" all pass. A certificate pasted into the key slot still fails, because "CERTIFICATE-----" does not contain "PRIVATE KEY-----".

On top of the per-field checks, `CheckPem` looks at how the fields fit together. A client certificate without a key is flagged, and so is a key without a certificate, since neither is usable for mutual TLS alone. A `KeyPassword` with no `KeyB64` is also flagged, because it has nothing to unlock. A CA on its own is fine: that is ordinary server verification. I do not look at `Enable` or `Verify`. A user may fill in certificates before switching SSL on, and warning about a disabled section is the validator's decision, not the model's.

Two examples show the difference. With `CaB64` set to "abc$", the class today accepts and saves it, and nothing complains until the TLS handshake. After the change, `CheckPem` returns one entry, "ca_b64: not valid Base64", and `GetCaPem` throws `FormatException`. The second example has `KeyB64` holding a valid private key while `CertB64` is empty. Today that saves silently. After the change, `CheckPem` returns "key_b64 set without cert_b64", and `GetKeyPem` returns the key text unchanged.

Callers keep working as before. The settings UI creates `new MqttSslConfig()` when the connector has none, and the main form sets `Ssl = new MqttSslConfig { Enable = true }`. The constructor still sets `Verify` to true, and no existing member changes name or meaning. The raw `CaB64`, `CertB64` and `KeyB64` properties stay public, so code that already deals in Base64 is untouched.

The new code needs `System` for `Convert`, `FormatException` and `StringComparison`, and `System.Text` for `Encoding`. So both usings go in next to `System.Collections.Generic`, which already covers the `List<string>` that `CheckPem` returns. I also extend the file's header comment and the class summary so they describe the helpers. The field comments say which method pair reads and writes each field. The existing comments on the constructor and on the Base64 `ShouldSerializeX` methods stay true, because clearing through a setter gives null, which still counts as empty.

There are a few edge cases. Base64 with embedded line breaks, as some tools wrap it, still decodes: `Convert.FromBase64String` skips whitespace, and the outer `Trim` handles leading and trailing space. A UTF-8 byte-order mark at the start of a decoded file stays as a leading character, but `IndexOf` still finds the markers, so the check is unaffected. A DER certificate that was Base64-encoded directly, instead of as PEM, decodes to bytes with no "-----BEGIN". `CheckPem` reports it as missing a PEM block, which is correct for a field documented as PEM. Text decoded as UTF-8 is only meaningful for PEM, and that is the contract here.

The messages are English and keyed by the JSON names, so they can be attached to a location like the validator's other entries. Whether the validator should call `CheckPem` is a separate decision, and probably a small one.

Tests should pin down the following. A `SetCaPem` then `GetCaPem` round trip returns LF-normalised text ending in exactly one newline. CRLF and LF input give identical `CaB64`. `SetKeyPem(null)` and `SetKeyPem("   ")` both leave `KeyB64` null, and the serialized JSON has no `key_b64` key. Invalid Base64 gives exactly one "not valid Base64" message and makes the getter throw. A certificate in `key_b64` is reported as missing a PRIVATE KEY block. Each pairing rule fires on its own, and a lone CA gives an empty list. Serializing a config after using every helper must give the same keys as before, with no new ones.

@@ -2,9 +2,12 @@
  * Maps MQTT group, point, last-will and SSL settings to JSON keys with Newtonsoft.Json. The
  * ShouldSerializeX methods follow Newtonsoft's naming convention, so the serializer calls them to
  * decide whether to write each property. This keeps empty or unset optional fields out of the
- * saved JSON.
+ * saved JSON. The SSL section also converts between the stored Base64 and readable PEM text and
+ * checks that the certificate fields fit together, without adding any JSON keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 namespace IxsaNor.BACnetMqttGateway.Model
 {
@@ -91,6 +94,10 @@
     }
 
     /// <summary>SSL/TLS。证书 PEM 的 Base64。</summary>
+    /// <remarks>
+    /// Use the GetXPem/SetXPem methods to read and write PEM text, and CheckPem to validate the
+    /// stored material offline. They are methods, so Newtonsoft never serializes them.
+    /// </remarks>
     public class MqttSslConfig
     {
         /// <summary>
@@ -102,12 +109,15 @@
         [JsonProperty("verify")]
         public bool Verify { get; set; }
 
+        /// <summary>Base64 of the CA certificate PEM. See GetCaPem/SetCaPem.</summary>
         [JsonProperty("ca_b64")]
         public string CaB64 { get; set; }
 
+        /// <summary>Base64 of the client certificate PEM. See GetCertPem/SetCertPem.</summary>
         [JsonProperty("cert_b64")]
         public string CertB64 { get; set; }
 
+        /// <summary>Base64 of the client private key PEM. See GetKeyPem/SetKeyPem.</summary>
         [JsonProperty("key_b64")]
         public string KeyB64 { get; set; }
 
@@ -128,5 +138,65 @@
         public bool ShouldSerializeCertB64() { return !string.IsNullOrEmpty(CertB64); }
         public bool ShouldSerializeKeyB64() { return !string.IsNullOrEmpty(KeyB64); }
         public bool ShouldSerializeKeyPassword() { return !string.IsNullOrEmpty(KeyPassword); }
+
+        /// <summary>
+        /// Decoded PEM text of each field, or null when the field is empty. Throws
+        /// FormatException when the stored value is not valid Base64.
+        /// </summary>
+        public string GetCaPem() { return DecodePem(CaB64); }
+        public string GetCertPem() { return DecodePem(CertB64); }
+        public string GetKeyPem() { return DecodePem(KeyB64); }
+
+        /// <summary>
+        /// Stores PEM text as Base64 of its UTF-8 bytes, with CRLF turned into LF and a single
+        /// trailing newline. Null or whitespace clears the field, so it is dropped on save.
+        /// </summary>
+        public void SetCaPem(string pem) { CaB64 = EncodePem(pem); }
+        public void SetCertPem(string pem) { CertB64 = EncodePem(pem); }
+        public void SetKeyPem(string pem) { KeyB64 = EncodePem(pem); }
+
+        /// <summary>
+        /// Checks the stored certificate material without connecting. Returns one message per
+        /// problem; an empty list means the fields are consistent.
+        /// </summary>
+        public List<string> CheckPem()
+        {
+            var errors = new List<string>();
+            CheckPemField("ca_b64", CaB64, "CERTIFICATE", errors);
+            CheckPemField("cert_b64", CertB64, "CERTIFICATE", errors);
+            CheckPemField("key_b64", KeyB64, "PRIVATE KEY", errors);
+            bool hasCert = !string.IsNullOrEmpty(CertB64);
+            bool hasKey = !string.IsNullOrEmpty(KeyB64);
+            if (hasCert && !hasKey) errors.Add("cert_b64 set without key_b64");
+            if (hasKey && !hasCert) errors.Add("key_b64 set without cert_b64");
+            if (!hasKey && !string.IsNullOrEmpty(KeyPassword)) errors.Add("key_password set without key_b64");
+            return errors;
+        }
+
+        private static void CheckPemField(string key, string b64, string label, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(b64)) return;
+            string pem;
+            try { pem = DecodePem(b64); }
+            catch (FormatException) { errors.Add(key + ": not valid Base64"); return; }
+            if (pem.IndexOf("-----BEGIN ", StringComparison.Ordinal) < 0
+                || pem.IndexOf(label + "-----", StringComparison.Ordinal) < 0)
+            {
+                errors.Add(key + ": no PEM " + label + " block");
+            }
+        }
+
+        private static string DecodePem(string b64)
+        {
+            if (string.IsNullOrEmpty(b64)) return null;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(b64.Trim()));
+        }
+
+        private static string EncodePem(string pem)
+        {
+            if (string.IsNullOrWhiteSpace(pem)) return null;
+            string text = pem.Replace("\r\n", "\n").Trim() + "\n";
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
